When an SSH shell tab opens, it connects in the background, but it accepts input straight away. A line entered before the connection is ready is sent without a valid subscription, so it cannot reach the shell the user is waiting for.

Let people type ahead. Input entered while the tab is connecting should wait and go to the shell once it is ready, in the order entered. If connecting fails, whoever wrote the line should get that failure. If the tab is closed first, waiting input should be dropped. Input outside the connecting phase should behave as it does today.

InitializationComplete starts InitializeAsync and does not await it, so the tab is usable before the subscription exists. Until then subscriptionId is 0, which its own comment defines as no active subscription. WriteLineAsync ignores that state: it hands whatever id is stored to SshShellWriteLine. The gap is that nothing lets a writer wait for an attempt to subscribe that is under way, because the task from InitializeAsync goes straight to FireAndForget and is then forgotten.

Suppose the user enters "ls" while the tab is connecting and the subscription later comes back as 7. Under the present lines the call is SshShellWriteLine(0, "ls"), made at once, and the 7 arrives too late to matter. What the receiving side does with 0 is outside these lines, but it is probably an error or silence, and certainly not the new shell. Under the new lines "ls" waits, and the call becomes SshShellWriteLine(7, "ls"). If "pwd" is entered once the attempt is over, it takes the direct path with 7, just as it does now.

The simplest cure is to keep the task in a field, subscribing, and let early writers await it. I considered a queue of strings emptied after subscribing, but then WriteLineAsync would have to return a finished task for a line that has not been sent, and a later failure would have no caller to go to. Awaiting the shared task means that each caller's task ends when its own line has been passed on or has failed. Blocking the UI until the shell is ready would give up the deliberate background start.

A failed attempt needs a decision. Awaiting subscribing rethrows its exception to every writer that was waiting, and their lines are not sent. That seems right to me, since a write can probably fail already and a lost line should not look like a success. Once the attempt has ended, IsCompleted is true even after a failure, so later lines use the stored id exactly as they do today. The same holds for a call made before initialization, when subscribing is still null.

InitializeAsync checks IsWaitingForResult first, probably to turn away a second run while one is in progress. If InitializationComplete were called twice, the second task would finish immediately, and storing it would hide the attempt that is still running. So I replace subscribing only when it is null or completed. Every attempt still goes to FireAndForget, so the handling of a failed start does not change.

Closing the tab is the other edge. Zeroing subscriptionId in Dispose is not enough, because the attempt may still finish afterwards and store a real id, and a waiting line would then run in a shell whose tab is gone. A separate inputClosed flag, set at the top of Dispose and checked after the wait, drops those lines quietly. Dispose also skips unsubscribing while the id is 0, so a subscription that arrives after closing is probably left open. That is a separate matter from typed input, and I leave it alone.

On order, lines waiting on the same task resume in the order in which they began to wait, so "cd /tmp" followed by "ls" is handed over that way round. Sending is no more serialized than it is for two quick calls today. If the resumptions are posted to the UI context, a line written in the tiny gap before they run could in theory get ahead, but keyboard input is probably handled after them. The constructor and the signature of WriteLineAsync stay as they are, so the document view model that creates the tab from its monitor view model needs no change.

A test should hold the subscription open, write two lines, and check that nothing is sent until the id arrives and that both then go out in order with that id. Further cases should pin down a failed subscription reaching the waiting caller, a line dropped when Dispose comes first, a repeated InitializationComplete during connecting, and a write after connecting that is passed on directly.

@@ -18,6 +18,16 @@
         /// unsubscribing.
         /// </summary>
         private uint subscriptionId;
+        /// <summary>
+        /// The latest attempt to subscribe, or null before initialization. WriteLineAsync holds
+        /// input back for as long as it is running.
+        /// </summary>
+        private Task subscribing;
+        /// <summary>
+        /// Set in Dispose so that input still waiting for the subscription is dropped instead of
+        /// being sent to a shell whose tab is gone.
+        /// </summary>
+        private bool inputClosed;
         #endregion Variables
 
         #region Properties
@@ -41,8 +51,12 @@
         public override void InitializationComplete() {
             base.InitializationComplete();
             // Not awaited, so initialization returns before the subscription exists, and until
-            // then subscriptionId stays 0.
-            TaskExtensions.FireAndForget(InitializeAsync());
+            // then subscriptionId stays 0. The task is kept so that early input can wait for it.
+            Task attempt = InitializeAsync();
+            // A repeated call must not replace an attempt that is still running.
+            if (subscribing == null || subscribing.IsCompleted)
+                subscribing = attempt;
+            TaskExtensions.FireAndForget(attempt);
         }
         private async Task InitializeAsync() {
             if (IsWaitingForResult)
@@ -57,6 +71,9 @@
         }
         public override void Dispose() {
             WriteOutput = null;
+            // The subscription may still complete after this point, so zeroing the id below would
+            // not be enough to stop waiting input.
+            inputClosed = true;
             // Unsubscribing is fire-and-forget; the id is zeroed at once so a second Dispose does
             // not unsubscribe again.
             if (subscriptionId > 0) {
@@ -85,8 +102,22 @@
             }
         }
         public Task WriteLineAsync(string line) {
-            // Uses the stored id, so a call made before the subscription completes passes 0.
+            if (subscribing != null && !subscribing.IsCompleted)
+                return WriteLineWhenSubscribedAsync(line);
+            // Uses the stored id as it is, so a call made before initialization or after a failed
+            // attempt to subscribe passes 0.
             return MainViewModel.Instance.SshShellWriteLine(subscriptionId, line);
+        }
+        /// <summary>
+        /// Sends the line once the running attempt to subscribe has finished. Waiting lines resume
+        /// in the order in which they were written.
+        /// </summary>
+        private async Task WriteLineWhenSubscribedAsync(string line) {
+            // If the attempt fails, its exception is rethrown here and reaches the caller.
+            await subscribing;
+            if (inputClosed)
+                return;
+            await MainViewModel.Instance.SshShellWriteLine(subscriptionId, line);
         }
         #endregion Methods
     }
